When Hangfire start-up fails partway, the site is left half started: the job server keeps running, nothing schedules the recurring jobs, and every later Start returns as if all were well. A failed Start should leave nothing behind, still pass its error to the caller, and let the next call try again without state changes being logged twice. A missing TorveLiaDBConnection entry should give a configuration error that names it, not a null reference. A failed resetJob lookup should still count as before, but be written to the console. Stop should unregister from the host even when shutting the server down fails.

Start marks itself as done before it has done anything. It sets _started to true, then registers with HostingEnvironment, creates the server, fills the cache, reads two dates from IqsProperties and finally decides whether to queue resetJob. Any of those steps can throw, and nothing takes the flag back when one does.

The consequence is worse than a plain failure. The server is created early, so an exception from a later step leaves workers running with no resetJob queued, and by the comment in Start that job is what registers all the recurring ones. Start is called from two places in the program, the preload class and Global.asax. If the first call throws, the second sees _started as true and returns quietly, so the site probably comes up looking healthy with no recurring work.

A concrete case is a configuration without the TorveLiaDBConnection entry. Today the indexer on ConnectionStrings gives null, and reading ConnectionString from it throws a NullReferenceException. That error says nothing about configuration or which entry is absent. By then _started is true, the server is live and the cache is filled, and a second Start returns without a word.

With the new behaviour the same configuration gives a ConfigurationErrorsException whose message names TorveLiaDBConnection. On its way out of Start the server is disposed, the field goes back to null, the instance is unregistered and _started is false again. A second call goes through the setup once more and throws the same clear error, so neither caller is misled. Where the cause was temporary, such as a settings read that fails once, the second call can succeed.

I consider setting _started only at the end of the setup. That fixes the flag but not the server that is already running, and a retry would then create a second one and overwrite the only reference to the first. The cleanup is needed in any case, so I keep the flag where it is and reset it in the same catch that releases the server. Another option is to look up the connection string before creating the server, but that covers only one of the failing steps and changes their order.

Making Start repeatable has a side effect in GetHangfireServer. It adds a JobStateLog through UseFilter to Hangfire's global configuration, and that registration outlives a disposed server. A second pass would add a second filter and write each state twice. It would also swap in a new in-memory storage while Hangfire's static BackgroundJob client may still hold the earlier one.

So the global configuration should run once per process, guarded by its own flag, while the BackgroundJobServer is created on every attempt. The new flag is set after the whole chain has run. UseFilter is the last call in that chain, so if an earlier call throws, no filter has been added and running the chain again is safe. Stop leaves this flag alone, since what it records stays true for the life of the process.

Cleaning up needs the same two actions that Stop already performs: dispose the server if there is one, then unregister. I put them in one private method used by both paths. Today, if Dispose throws inside Stop, the call to UnregisterObject is skipped and the host keeps an object that can no longer do anything useful. With a finally block the unregistering happens regardless, and the exception from Dispose still leaves Stop as it does now.

The shared method also sets the server field to null. After a failed Start, a Stop from Global.asax or from the host then finds nothing to dispose and only unregisters again, which should be harmless for an object that is no longer registered. A second Stop after a normal run no longer disposes the same server twice either. _started is untouched by Stop, so a Start after a completed start and a stop still returns without creating a server.

Disposing during the cleanup can itself fail, and that must not hide the real cause. The cleanup therefore sits in its own try, its exception goes to the console, and the bare throw after it rethrows the setup's exception with its original stack trace. I do not log the setup failure as well, because the caller receives it. The price is that a failed Start takes as long as the server needs to shut down, and that all happens under the lock, so other callers wait and then make their own attempt.

The lookup in GetResetJobCount has the opposite fault: its catch block is empty. If the connection cannot be opened, rtn is still 0, the method returns 0 and Start queues resetJob. That fallback is sensible for jobs kept in memory, since queueing the schedule again is safer than having none, so I keep it exactly. What is missing is any sign that the zero came from an error and not from a count.

After the change the same failed open still returns 0 and still queues resetJob, but the console gets a line saying that the resetJob lookup failed, that the count is taken as 0, and the full exception. JobStateLog already writes to the console, so the message lands next to the job states. Whether this query works against the real database still has to be checked; if it fails on every start, the line will appear on every start, and that is worth knowing. I do not turn this into a thrown error, because a site that starts today would then stop starting.

A few comments have to follow. The one on the flag says that only the first thread runs the setup, which no longer holds when that first attempt fails. The summary of GetResetJobCount should name the exception and say that a caught failure is written out. The remark in Stop that _started stays true is right only after a start that has completed, so it needs that condition.

A test should pin four things. With the connection entry missing, Start throws a ConfigurationErrorsException mentioning TorveLiaDBConnection, and a second Start throws again where today it returns. With a step that fails once and then works, the second Start leaves one live server and each job state is written once. With an unreachable database, Start succeeds, queues resetJob and writes the lookup line. After a successful Start, another call remains a no-op. The singleton and the static Hangfire configuration make these awkward to isolate, so each case probably needs its own application domain or process.

@@ -4,6 +4,7 @@
  * two IRWIN dates in the cache, and, when the database query finds no resetJob row, queues
  * HFJobs.resetJob to lay out the recurring schedule. The instance registers itself with
  * HostingEnvironment so the host's shutdown call reaches Stop, which disposes the server.
+ * A Start that fails takes its work back and rethrows, so a later Start can try again.
  */
 using Hangfire;
 using Hangfire.SqlServer;
@@ -30,6 +31,7 @@
         public static readonly HangfireBootstrapper Instance = new HangfireBootstrapper();
         private readonly object _lockObject = new object();
         private bool _started;
+        private bool _hangfireConfigured;
 
         private BackgroundJobServer _backgroundJobServer;
 
@@ -44,33 +46,53 @@
             lock (_lockObject)
             {
                 // The flag is checked and set under the lock, so when several threads call Start
-                // only the first runs the setup and the rest return here.
+                // only one runs the setup at a time, and once it has succeeded the rest return here.
                 if (_started)
                     return;
 
                 _started = true;
 
-                HostingEnvironment.RegisterObject(this);
-
-                _backgroundJobServer = GetHangfireServer();
-
-                TorveLiaService.ConfigureConfigFileLocation(HostingEnvironment.ApplicationPhysicalPath);
-
-                CacheUtility cacheUtility = new CacheUtility();
-                cacheUtility.SetCache(CacheTypes.ApplicationRoot, HostingEnvironment.ApplicationPhysicalPath);
-
-                IqsProperties props = new IqsProperties();
-                cacheUtility.SetCache(CacheTypes.IRWINStartDate, props.IRWINStartDate);
-                cacheUtility.SetCache(CacheTypes.IRWINPreProdCutoffDate, props.IRWINPreProdCutoffDate);
-
-                TimeZoneInfo bst = TimeZoneInfo.Local;
-
-                // A count of zero queues resetJob to run one second later on the background
-                // server; resetJob calls SetJobSchedule, which registers all recurring jobs.
-                if (GetResetJobCount() == 0)
-                {
-                    string jobId = BackgroundJob.Schedule(() => new HFJobs().resetJob(), TimeSpan.FromSeconds(1));
-
+                try
+                {
+                    HostingEnvironment.RegisterObject(this);
+
+                    _backgroundJobServer = GetHangfireServer();
+
+                    TorveLiaService.ConfigureConfigFileLocation(HostingEnvironment.ApplicationPhysicalPath);
+
+                    CacheUtility cacheUtility = new CacheUtility();
+                    cacheUtility.SetCache(CacheTypes.ApplicationRoot, HostingEnvironment.ApplicationPhysicalPath);
+
+                    IqsProperties props = new IqsProperties();
+                    cacheUtility.SetCache(CacheTypes.IRWINStartDate, props.IRWINStartDate);
+                    cacheUtility.SetCache(CacheTypes.IRWINPreProdCutoffDate, props.IRWINPreProdCutoffDate);
+
+                    TimeZoneInfo bst = TimeZoneInfo.Local;
+
+                    // A count of zero queues resetJob to run one second later on the background
+                    // server; resetJob calls SetJobSchedule, which registers all recurring jobs.
+                    if (GetResetJobCount() == 0)
+                    {
+                        string jobId = BackgroundJob.Schedule(() => new HFJobs().resetJob(), TimeSpan.FromSeconds(1));
+                    }
+                }
+                catch
+                {
+                    // A half-finished setup is taken back, so the next Start tries again instead
+                    // of returning as if the jobs were running.
+                    _started = false;
+
+                    try
+                    {
+                        ReleaseServer();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only written, so that the failure of the setup itself reaches the caller.
+                        Console.WriteLine("Hangfire server could not be released after a failed start: " + e);
+                    }
+
+                    throw;
                 }
             }
         }
@@ -79,12 +101,19 @@
         {
             // Jobs are kept in memory here. Storage must be configured before the BackgroundJobServer is created, which reads
             // the global configuration.
-            GlobalConfiguration.Configuration
-                .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
-                .UseSimpleAssemblyNameTypeSerializer()
-                .UseRecommendedSerializerSettings()
-                .UseInMemoryStorage()
-                .UseFilter(new JobStateLog());
+            // It is configured once: a Start that follows a failed one would otherwise add a second
+            // JobStateLog and write every state twice.
+            if (!_hangfireConfigured)
+            {
+                GlobalConfiguration.Configuration
+                    .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
+                    .UseSimpleAssemblyNameTypeSerializer()
+                    .UseRecommendedSerializerSettings()
+                    .UseInMemoryStorage()
+                    .UseFilter(new JobStateLog());
+
+                _hangfireConfigured = true;
+            }
 
             return new BackgroundJobServer();
         }
@@ -110,15 +139,20 @@
 
         /// <summary>
         /// Counts job rows whose InvocationData mentions resetJob. The connection-string lookup
-        /// sits outside the try, so a missing TorveLiaDBConnection entry throws out of Start. Any
-        /// failure after that is caught, and the method returns the count as it stood, which is 0
-        /// unless a row was read.
+        /// sits outside the try, so a missing TorveLiaDBConnection entry throws a
+        /// ConfigurationErrorsException out of Start. Any failure after that is caught and written
+        /// to the console, and the method returns the count as it stood, which is 0 unless a row
+        /// was read.
         /// </summary>
         private int GetResetJobCount()
         {
             int rtn = 0;
 
-            var connectionString = ConfigurationManager.ConnectionStrings["TorveLiaDBConnection"].ConnectionString;
+            var settings = ConfigurationManager.ConnectionStrings["TorveLiaDBConnection"];
+            if (settings == null)
+                throw new ConfigurationErrorsException("The connection string TorveLiaDBConnection is missing from the configuration.");
+
+            var connectionString = settings.ConnectionString;
 
             SqlConnection conn = new SqlConnection(connectionString);
             try
@@ -138,6 +172,7 @@
             }
             catch (Exception e)
             {
+                Console.WriteLine("Hangfire resetJob lookup failed, count taken as " + rtn + ": " + e);
             }
             finally
             {
@@ -150,15 +185,30 @@
         // This method is used to stop the background job server.
         public void Stop()
         {
-            // Disposing the server stops its workers. _started stays true, so a later Start on
-            // this instance returns without creating a new server.
+            // Disposing the server stops its workers. After a completed Start, _started stays
+            // true, so a later Start on this instance returns without creating a new server.
             lock (_lockObject)
             {
+                ReleaseServer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the server, if there is one, and unregisters this instance from the host even
+        /// when disposing fails. Callers hold the lock.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            try
+            {
                 if (_backgroundJobServer != null)
                 {
                     _backgroundJobServer.Dispose();
                 }
-
+            }
+            finally
+            {
+                _backgroundJobServer = null;
                 HostingEnvironment.UnregisterObject(this);
             }
         }
